When two routes or tracks meet or overlap, the join tool looks only at the first editable line under the pointer. If that is the line whose end is already chosen, the second line offers no snap point and a click does nothing, so lines that touch are hard to join. The tool should offer the nearest suitable end among all lines under the pointer and, once the first end is fixed, only ends that can really be joined to it. A click should never use an end left over from an earlier step, such as a finished join.

The tool picks a line before it picks an end. IsPossibleNextPoint runs Find over the objects under the pointer, keeps the first editable and selectable route or track in _parent, and GetDist then compares only the two ends of that one line. Whatever else lies under the pointer is never considered. With a single line there this is fine, but joining is the job where two lines are most likely to be there together.

The second step suffers most. After the first click mx1 is fixed, and each move calls GetDist again with no knowledge of mx1. Only afterwards does the Moving branch test that both ends have the same runtime type and belong to different lines. If Find stops at the line that owns mx1, or at a track while a route end is fixed, that test fails and the tool gives up, although a perfectly good partner may be the next entry in the list.

Take two routes A and B, listed in that order. Seen from the pointer, A has its first point at 900 m and its last at 12 m, and B has its first point at 5 m and its last at 700 m. Before the first click the present lines settle on A and highlight its last point at 12 m, though B has an end at 5 m. With the search over all lines, B's first point wins, because 5 is the smallest of the four distances.

Now suppose the last point of A is already fixed and the pointer is at the same spot. Today GetDist returns A's last point again, the IsSame check rejects it, nothing is highlighted, and the click falls through to false. Under the new rule A is passed over because it cannot be joined to itself, B's first point becomes mx, the rubberband snaps to it, and the click joins the two lines. If the list happened to hold B first, today's lines would work, so success currently depends on the order of the list.

The remedy is to let the search decide per line and keep the best result. FindNearestEnd walks the whole list, skips anything that is not an editable, selectable route or track, takes the nearer end of each remaining line, and keeps the closest. When mx1 is set, it also skips ends that fail the join test. That test moves into CanJoin with exactly the same two conditions, so what counts as joinable does not change, only when the question is asked.

A smaller fix would be to leave Find in place and merely exclude the line of mx1 from it. That would cure the second step of the example, but it would still choose by list order among the rest, and the first step would keep highlighting a farther end. Sorting the candidates and trying them in turn from the Moving branch would also work, yet it spreads the choice over two places. One search that knows mx1 is easier to follow.

I keep the tie rule inside a line: at equal distances the last point is chosen, since the first must be strictly nearer. Between lines, the earlier one in the list keeps its place unless a later one is strictly nearer. The first qualifying end is accepted whatever its distance, so a comparison that yields nothing useful, such as one with a NaN, cannot leave the tool without any candidate when one exists.

Two ends at exactly the same coordinate therefore resolve to the earlier line on the first click, and to the other line on the second. That matters a little, because the line clicked first is the one that survives. A user who wants the other one to survive can point at a stretch where only that line lies under the pointer, since the nearer end of a line is offered wherever it is touched. I see no need for a separate way of cycling through candidates.

A line without points also behaves better. At present a null first or last point makes GetDist return false at once, so an empty track at the head of the list hides everything behind it. In the loop it is simply skipped. The g output, which only says which end was picked, is read by neither of the two calls, so it disappears together with the old signature.

_parent needs care. It supplies the rubberband colour at the first click, but it is written by IsPossibleNextPoint, which is public, so a call from elsewhere between a move and a click can change it or set it to null. I make the search the only place that sets it to a line, always together with mx. IsPossibleNextPoint then becomes a pure question with the same answer as before: true when at least one object qualifies, false for a null list. The drawing manager creates this tool with a button and itself, and that constructor is not affected.

Filtering inside the search lets the click trust mx, but only if mx can never outlive the mx1 it was checked against. So mx is dropped whenever mx1 changes: on the first click, on key 27, after a join, and when the tool is switched on or off. Without that, an end accepted while mx1 was null could reach the join branch, and the line could be joined to itself. With it, the second click needs only to see that both ends are present.

This also closes a gap after a finished join. Today mx1 and mx2 are cleared but mx still points at the end of the line that has just been force-deleted, so another click without a move takes that end as a new first choice. ClearEnds forgets all of it, and the next click has to wait for a move to find something. The same holds after key 27 and after toggling the tool, which is a small visible difference but a safe one, as a real click is normally preceded by a move.

The rest of the join stays as it is. The undo entry for the surviving line, the wait cursor and the new rubberband at the click point are not part of this problem. The cost is that every object under the pointer is now examined on each move instead of stopping at the first match; those lists are probably short, and the work per line is two distance calculations.

A test should pin down the list order first: with A and B as above, both orders must offer B's first point before the first click, and B again once an end of A is fixed. It should also check that a track in front of a route does not block a route join, that a line alone under the pointer never offers its own other end as a partner, that an empty line is skipped, and that a second click straight after a join, with no move between, chooses nothing.

@@ -1,9 +1,10 @@
 /*
  * Implements a map tool that joins two routes, or two tracks, at their ends in two clicks. Before
- * the first click, each move uses GetDist to find an editable route or track under the pointer and
- * to choose whichever of its end points is nearer. The first click fixes that end as mx1 and
- * starts a rubberband in the line's colour. Later moves drag the rubberband and snap it to an end
- * of a different line whose end point is the same type as mx1. The second click joins the second
+ * the first click, each move uses FindNearestEnd to look at every editable route and track under
+ * the pointer and to choose the nearest of all their end points. The first click fixes that end as
+ * mx1 and starts a rubberband in the line's colour. Later moves drag the rubberband and snap it to
+ * the nearest end that can be joined to mx1, which is an end of the same type on a different line.
+ * Lines that can't be joined never hide one that can. The second click joins the second
  * line into the first, records undo history and force-deletes the second line. Pressing key 27
  * (Escape in ASCII) cancels the first choice.
  */
@@ -35,15 +36,16 @@
 		private string cursor;
 		private bool _isActive;
 		/// <summary>
-		/// Line found by the last IsPossibleNextPoint call. GetDist reads its ends, and the first
-		/// click takes its colour from it.
+		/// Line that owns the end in mx. FindNearestEnd sets both together, and the first click
+		/// takes the rubberband colour from it.
 		/// </summary>
 		private IMarkEx _parent;
 		private Color4 _col4;
 
 		/// <summary>
-		/// End point chosen by the latest GetDist call. GetDist resets it to null when nothing is
-		/// found, so a click uses only what the latest move found.
+		/// End point chosen by the latest FindNearestEnd call, or null when nothing was found. It
+		/// is also dropped whenever mx1 changes, so a click uses only what the latest move found
+		/// for the current step.
 		/// </summary>
 		private IMarkEx mx;
 		/// <summary>
@@ -84,8 +86,7 @@
 			{
 				// Toggling the tool abandons a half-made join, but it does not hide the
 				// rubberband.
-				mx1 = null;
-				mx2 = null;
+				ClearEnds();
 				_isActive = value;
 				Application.Instance.Invoke(() => _button.Status = IsActive ? StatusButton.eStatus.on : StatusButton.eStatus.off);
 			}
@@ -93,52 +94,88 @@
 
 
 		/// <summary>
-		/// Returns the nearer end of _parent as o. g is 0 for the first point and int.MaxValue for
-		/// the last. For example, d1 = 120 m and d2 = 40 m gives the last point and int.MaxValue.
-		/// Equal distances also pick the last point. No caller uses g.
-		/// </summary>
-		private bool GetDist(List<IMarkEx> objects, Coordinate c, out IMarkEx o, out int g)
-		{
-			o = null;
-			g = 0;
-			if (IsPossibleNextPoint(objects))
-			{
-				IMarkEx c1 = _parent.FirstPoint();
-				IMarkEx c2 = _parent.LastPoint();
-
-				// A line without points yields false, but _parent stays set.
+		/// Chooses the end nearest to c among all candidate lines in objects and stores it in mx,
+		/// with its line in _parent. Once mx1 is fixed, only ends that can be joined to it count.
+		/// For example, a line with ends at 900 m and 12 m and another with ends at 5 m and 700 m
+		/// give the end at 5 m. At equal distances the last point of a line is preferred to its
+		/// first, and an earlier line in objects to a later one. Returns false, with mx and
+		/// _parent null, when no end qualifies.
+		/// </summary>
+		private bool FindNearestEnd(List<IMarkEx> objects, Coordinate c)
+		{
+			mx = null;
+			_parent = null;
+			if (objects == null)
+				return false;
+
+			double nearest = double.MaxValue;
+			foreach (IMarkEx line in objects)
+			{
+				if (!IsCandidateLine(line))
+					continue;
+
+				IMarkEx c1 = line.FirstPoint();
+				IMarkEx c2 = line.LastPoint();
+
+				// A line without points has no end to offer, but the lines after it may have.
 				if (c1 == null || c2 == null)
-					return false;
+					continue;
 
 				double d1 = Calculations.CalcDistanceMeter(c, c1.Coordinate());
 				double d2 = Calculations.CalcDistanceMeter(c, c2.Coordinate());
-				o = d1 < d2 ? c1 : c2;
-				// g marks the chosen end: 0 for the start, int.MaxValue for the end.
-				g = d1 < d2 ? 0 : int.MaxValue;
-				return true;
-			}
-
-			return false;
+				IMarkEx end = d1 < d2 ? c1 : c2;
+				double distance = d1 < d2 ? d1 : d2;
+
+				if (mx1 != null && !CanJoin(mx1, end))
+					continue;
+
+				// The first qualifying end is always taken, later ones only if they are nearer.
+				if (mx == null || distance < nearest)
+				{
+					mx = end;
+					_parent = line;
+					nearest = distance;
+				}
+			}
+
+			return mx != null;
 		}
 
 		public bool IsPossibleNextPoint(List<IMarkEx> objs)
 		{
-			if (objs == null)
+			return objs != null && objs.Exists(IsCandidateLine);
+		}
+
+		/// <summary>
+		/// Tells whether o is a route or track that the user may edit and select.
+		/// </summary>
+		private static bool IsCandidateLine(IMarkEx o)
+		{
+			if (!o.IsEditable())
 				return false;
 
-			_parent = objs.Find(o =>
-			{
-				if (o.IsEditable())
-				{
-					if (o is RouteEx || o is TrackEx)
-					{
-						return ProjectManagerControl.SelectableInPmUi(o, o.Parent());
-					}
-				}
-
-				return false;
-			});
-			return _parent != null;
+			return (o is RouteEx || o is TrackEx) && ProjectManagerControl.SelectableInPmUi(o, o.Parent());
+		}
+
+		/// <summary>
+		/// Both ends must have the same runtime type, so a track can't be joined to a route. They
+		/// must also belong to different lines, so a line can't be joined to itself.
+		/// </summary>
+		private static bool CanJoin(IMarkEx a, IMarkEx b)
+		{
+			return a.GetType() == b.GetType() && !a.Parent().IsSame(b.Parent());
+		}
+
+		/// <summary>
+		/// Forgets the fixed ends and also the end under the pointer, so that the next click needs
+		/// a new move first.
+		/// </summary>
+		private void ClearEnds()
+		{
+			mx = null;
+			_parent = null;
+			mx1 = null;
+			mx2 = null;
 		}
 
 
@@ -160,7 +197,7 @@
 					// Before the first click, the tool only highlights a candidate end.
 					if (mx1 == null)
 					{
-						if (GetDist(objects, coo, out mx, out var g))
+						if (FindNearestEnd(objects, coo))
 						{
 							CursorName = Translator.LibMap.Cursor_Edit;
 							magnet.ShowHighlight((mx.Mark as IMarkPoint).Coordinate);
@@ -174,7 +211,7 @@
 						// first choice and hides the rubberband.
 						if (mouse.Key(27))
 						{
-							mx1 = null;
+							ClearEnds();
 							rubberband?.Hide();
 							return true;
 						}
@@ -182,17 +219,10 @@
 						// The rubberband follows the pointer first. It is moved onto a snap point
 						// only if a valid target is found.
 						rubberband?.Update(coo, WhatsChanging.Moving);
-						if (GetDist(objects, coo, out mx, out var g1))
-						{
-							// Both ends must have the same runtime type, so a track can't be
-							// joined to a route. They must also belong to different lines, so a
-							// line can't be joined to itself.
-							if (mx1.GetType() == mx.GetType() && !mx1.Parent().IsSame(mx.Parent()))
-							{
-								magnet.ShowHighlight((mx.Mark as IMarkPoint).Coordinate);
-								rubberband?.Update((mx.Mark as IMarkPoint).Coordinate, WhatsChanging.Moving);
-								return true;
-							}
+						if (FindNearestEnd(objects, coo))
+						{
+							magnet.ShowHighlight((mx.Mark as IMarkPoint).Coordinate);
+							rubberband?.Update((mx.Mark as IMarkPoint).Coordinate, WhatsChanging.Moving);
 						}
 
 						return true;
@@ -207,15 +237,18 @@
 					if (mx1 == null && mx != null)
 					{
 						mx1 = mx;
+						// This end was found before mx1 was fixed. Only the next move can find a
+						// partner for it.
+						mx = null;
 						_col4 = HelperOGL.ToColor4((_parent.Mark as IMarkStyle).Color1);
 						var c = mx1.Coordinate();
 						rubberband?.Start(_col4, c, c, DrawingEntityType.Point);
 						return true;
 					}
 
-					// The same checks as in the Moving branch are repeated, because mx comes from
-					// whichever move happened last.
-					if (mx1 != null && mx != null && mx1.GetType() == mx.GetType() && !mx1.Parent().IsSame(mx.Parent()))
+					// mx is dropped whenever mx1 changes, so an end that is present here was found
+					// by a move that already checked it against mx1.
+					if (mx1 != null && mx != null)
 					{
 						CursorName = Translator.LibMap.Cursor_Wait;
 
@@ -243,8 +276,7 @@
 						await Delete.EditX(p2, DeleteMode.ForceDelete);
 
 						CursorName = _defaultCursor;
-						mx1 = null;
-						mx2 = null;
+						ClearEnds();
 						// Both ends are cleared and a new rubberband is started at the click
 						// point, ready for another join.
 						rubberband?.Start(_col4, coo, coo, DrawingEntityType.Point);
